On Android the hardware Back key does nothing anywhere in the menus or in game. Players must find the on-screen pause button to stop a race, and the small Back buttons to leave Settings or Help. Pressing Back should do what the current screen's back action does. During play it should pause, and in the pause menu it should resume. In Settings and Help it should return to the menu that opened them, saving changed settings as the button does. In the main menu it should go back to mode selection. It should do nothing while a message box or the invite screen is open.

Right now the only input that Update reads is a touch or mouse release, and only in the TOUCH_TO_START state. Other moves between screens happen through button calls in OnGUI, through the start-up steps in Update, or through calls from other classes such as Game and ServerManager. Nothing anywhere looks at the Escape key, which is what Unity reports for the Android Back key. On a phone, pressing Back during a race, in the pause menu, in Settings or in Help has no effect. For an Android game that already depends on FacebookAndroid, that is a clear gap.

Every screen that should react already has an on-screen button that says what Back ought to mean. In the HUD the pause button calls ShowIngameMenu after a click sound. In the pause menu, Continue calls ContinueGame, also with a click. In the main menu, the Back button calls ShowChooseMode. Settings and Help each have a Back button that checks previousMenu and calls either ShowMainMenu or ShowIngameMenu. The Settings button also saves the user achievement file when screenSettings.WasModified() reports a change. I want the hardware key to run exactly these actions and nothing new.

The logic that returns to the previous menu is written out twice, once in the SETTINGS case and once in the HELP case of OnGUI. A key handler would make that three copies, and the Settings copy carries the save-on-change rule, which is easy to lose. So I pull it into two private methods. ReturnToPreviousMenu holds the previousMenu check. ReturnFromSettings calls it and then runs the WasModified save, in the same order as today: the menu switches first and the save comes after. Both OnGUI Back buttons then call these methods, and the new key handler calls the same ones. Keeping the copies inline would risk the key path skipping the save or restoring a different menu.

The key handler is a small switch on menu. It covers INGAME_HUD, INGAME_MENU, MAIN_MENU, SETTINGS and HELP, and mirrors each button, click sound included. The HUD and pause-menu paths play SFX.SFXType.Click because their buttons do. The main menu, Settings and Help paths play nothing, because their Back buttons play nothing today. All other states fall through untouched. The loading states and TOUCH_TO_START have no back action. CHOOSE_MODE_XXX has no back button of its own, and quitting the app from there is a separate decision. CUSTOMIZATION, ACHIEVEMENT, TIMEOVER and LEADERBOARD are drawn by other components that probably have their own back buttons. I leave those screens to their components rather than guess their state from here.

I put the check in Update, after the start-up switch and before MessageBox.me.ManualUpdate. Input.GetKeyDown is a per-frame query, so Update is the right place; in OnGUI it could run several times per frame for layout and repaint events. Update runs before OnGUI, so a state change from the key is drawn in the same frame.

The guard matters most. OnGUI disables controls while MessageBox.showing is true or screenInviteFriend.enabled is set, so no on-screen back action can fire then. The key should obey the same rule. Without it, pressing Back behind an "Are you sure you want to exit?" box would resume the game under the open box. I also check wasShowingMessageBox, the previous frame's visibility, because the touch handler uses it for the same reason. If the message box probably closes itself on Escape inside ManualUpdate, the same press must not also step back a screen on the next frame. I have not confirmed that ManualUpdate reacts to Escape, but the extra guard costs nothing and matches how touches are treated.

Take a player in HELP who came from the pause menu, so previousMenu is INGAME_MENU. Today a Back press leaves menu at HELP and nothing changes. With the new handler, ReturnToPreviousMenu sees that previousMenu is not MAIN_MENU and calls ShowIngameMenu, so menu becomes INGAME_MENU and the help page closes. Game.PauseGame is called again, just as when the on-screen Help Back button is pressed now. Take a player mid-race in INGAME_HUD. Today Back is ignored and the race keeps going. After the change a click plays, ShowIngameMenu pauses the game, menu becomes INGAME_MENU and the HUD is disabled. A second press calls ContinueGame, which sets INGAME_HUD again and re-enables the HUD.

Settings needs one more check. Say a player changes a slider and presses the hardware key instead of the on-screen Back. ReturnFromSettings switches the menu, then calls WasModified and saves through SaveUserAchievement(false), the same calls in the same order as the button. If WasModified probably clears its flag when read, that behaviour is also unchanged, because it is still called once per return.

Callers are unaffected. ScreenCustom, Achievement and TimeOver call ShowMainMenu, StartNewGame, DrawBlackBG and DrawCornerBanner. Game calls ShowTimeOver and ServerManager calls BeenToldThatUpdateHasComplete. None of these public members change in signature or behaviour. The new methods are private, and the enum and fields are left as they are. No stored format or server data is touched.

The class summary says Update drives the start-up sequence, which becomes incomplete once Update also maps the Back key. I reword it to mention that. The comment about saving only after the menu switch moves with the code into ReturnFromSettings and stays accurate there.

A test in play mode should check several things. Escape in INGAME_HUD leads to INGAME_MENU with the game paused, and Escape again leads back to INGAME_HUD. From SETTINGS and HELP, Escape returns to whichever of MAIN_MENU or INGAME_MENU is stored in previousMenu. Escape from MAIN_MENU goes to CHOOSE_MODE_XXX. In the CUSTOMIZATION, TIMEOVER, LEADERBOARD, ACHIEVEMENT, TOUCH_TO_START and loading states, menu must not change. It should also pin that nothing happens while a message box is showing, on the frame right after one closes, or while the invite screen is enabled. Finally, Escape out of Settings after a change should write the user achievement data once, just like the on-screen Back button.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Update drives the start-up sequence one state per frame, and OnGUI draws whichever screen menu
-/// selects.
+/// Update drives the start-up sequence one state per frame and turns the hardware Back key into the
+/// current screen's back action. OnGUI draws whichever screen menu selects.
 /// </summary>
 public class Menu : MonoBehaviour {
 	
@@ -248,6 +248,13 @@
 		
 		}
 		
+		// The hardware Back key (Escape in the editor) is ignored while a box or the invite screen
+		// is open, and on the frame right after a box closed, as the touch above is.
+		if(Input.GetKeyDown(KeyCode.Escape) && !MessageBox.showing && !wasShowingMessageBox && !screenInviteFriend.enabled)
+		{
+			HandleBackKey();
+		}
+		
 		// The box is updated in every state. Its visibility is recorded afterwards for the next
 		// frame's check.
 		MessageBox.me.ManualUpdate();
@@ -333,6 +340,66 @@
 		
 		menu = MENU.INGAME_HUD;
 		hud.enabled = true;
+	}
+	
+	/// <summary>
+	/// Returns from Settings or Help to the menu that opened it.
+	/// </summary>
+	void ReturnToPreviousMenu()
+	{
+		if(previousMenu == MENU.MAIN_MENU)
+		{
+			ShowMainMenu();
+		}
+		else
+		{
+			ShowIngameMenu();
+		}
+	}
+	
+	void ReturnFromSettings()
+	{
+		ReturnToPreviousMenu();
+		
+		// This saves only when the settings changed, after the menu has already been
+		// switched.
+		if(screenSettings.WasModified())
+		{
+			AchievementManager achMan = GetComponent<AchievementManager>();
+			achMan.SaveUserAchievement(false);
+		}
+	}
+	
+	/// <summary>
+	/// The hardware Back key does what the back action of the current screen does. Screens drawn
+	/// by other components keep their own buttons and ignore the key here.
+	/// </summary>
+	void HandleBackKey()
+	{
+		switch(menu)
+		{
+		case MENU.INGAME_HUD:
+			SFX.PlayOneShot(SFX.SFXType.Click);
+			ShowIngameMenu();
+		break;
+		
+		case MENU.INGAME_MENU:
+			SFX.PlayOneShot(SFX.SFXType.Click);
+			ContinueGame();
+		break;
+		
+		case MENU.MAIN_MENU:
+			ShowChooseMode();
+		break;
+		
+		case MENU.SETTINGS:
+			ReturnFromSettings();
+		break;
+		
+		case MENU.HELP:
+			ReturnToPreviousMenu();
+		break;
+		}
 	}
 	
 	public void DrawCornerBanner()
@@ -595,22 +662,7 @@
 			GUI.skin = skinBlackButton;
 			if(GUI.Button(new Rect(-(width>>1),300,width,height),"Back"))
 			{
-				if(previousMenu == MENU.MAIN_MENU)
-				{
-					ShowMainMenu();
-				}
-				else
-				{
-					ShowIngameMenu();
-				}
-				
-				// This saves only when the settings changed, after the menu has already been
-				// switched.
-				if(screenSettings.WasModified())
-				{
-					AchievementManager achMan = GetComponent<AchievementManager>();
-					achMan.SaveUserAchievement(false);
-				}
+				ReturnFromSettings();
 			}
 			
 			DrawCornerBanner();
@@ -667,14 +719,7 @@
 			Texture2D t = skinHowToPlay.button.normal.background;
 			if(GUI.Button(new Rect(-t.width * 0.5f,300,t.width,t.height),"Back"))
 			{
-				if(previousMenu == MENU.MAIN_MENU)
-				{
-					ShowMainMenu();
-				}
-				else
-				{
-					ShowIngameMenu();
-				}
+				ReturnToPreviousMenu();
 			}
 			
 			GUI.matrix = Matrix4x4.identity;
